Reading events from an event set has no upper limit. A consumer can say where to start, by time span, earliest time or start index, but not how many events it needs. One that wants a screenful or a small batch asks for everything from that point to the end, and the event set cannot know that most of that work is wasted. On large logs this makes frequent small reads expensive.

Let consumers limit the number of events for each of those three ways of reading. Existing calls and existing implementations must keep working unchanged.

The three fetches that take a starting point, `Fetch(TimeSpan period, ...)`, `Fetch(DateTime earliest, ...)` and `Fetch(int startIndex, ...)`, all describe an open-ended read. Each accepts a `source` and a `severity` to narrow what comes back, but nothing says how many events are wanted. The cost of a read is therefore tied to how much has been logged since the starting point and not to how much the consumer uses.

A consumer can already put `Take` on the returned sequence, and if the implementation yields events lazily that does stop the read early. But the return type is only `IEnumerable<IEventData>`, which an implementation may just as well satisfy by filling a list first. In that case the whole read is done before `Take` sees the first event, and the implementation has no way to learn that fifty would have been enough. The limit has to be part of the call for it to reach the code that touches storage.

The obvious shape is an extra optional parameter on the present methods, but that changes their signatures and would break every class that implements the interface. I would rather put a second form beside each one, with a required `maxCount` directly after the starting point and a body in the interface itself. That body calls the existing form and applies `Take(maxCount)`. Implementers compile as they are, lazy ones gain the early stop at once, and one that collects eagerly can supply its own version that stops reading at the limit. The comments say so, because for such a class the default body alone saves nothing on the storage side.

Overload resolution needs a check, since a new integer parameter sits next to methods that already take one. `Fetch(5)` still binds to the start index form, because `maxCount` has no default. `Fetch(5, "app")` and `Fetch(5, severity: SeverityLevel.All)` also bind as before: a string does not convert to an integer, and the second leaves `maxCount` unset. The same integer is why I add no limited form without a starting point: `Fetch(50)` already means start at index 50, and giving it a second meaning would be a trap.

Take a lazy event set with 10,000 events in the last hour and a consumer that wants 50. Under the present lines `Fetch(TimeSpan.FromHours(1))` describes all 10,000, and a consumer that turns the result into a list pulls every one. `Fetch(TimeSpan.FromHours(1), 50)` does not compile, because 50 is not a string. With the new form that call pulls 50 events and then disposes the enumerator. `Fetch(200, 50)` likewise gives up to 50 events from start index 200.

At the edges I follow `Take`: a `maxCount` of zero or less gives an empty sequence, and a limit larger than what is available gives everything there is. The events are the first ones in whatever order the unlimited fetch returns them, so I document it that way and promise no newest-first order. Whether a start index counts events before or after filtering is up to the implementation, so a consumer that pages with a `source` filter still has to check how to work out its next index.

Two practical points remain. `Take` needs `System.Linq`, which I import explicitly even though the project probably has it globally. A body in an interface needs a runtime that supports it, so the target framework should be confirmed. Those bodies are also reachable only through `IConsumerEventSet`, not through a variable of the concrete class, unless that class declares its own.

A test should use a small stub that yields events and counts them. It should pin that each limited form pulls exactly `maxCount` events, that zero pulls none, that an oversized limit returns all, and that `source` and `severity` arrive unchanged at the existing fetch.

@@ -1,5 +1,6 @@
 namespace Torritix.TrustedDevice.Sel.Interfaces;
 
+using System.Linq;
 using System.Security.Cryptography;
 
 /// <summary>
@@ -58,6 +59,22 @@
     //     A collection of event data obtained from the storage associated with this event
     //     set.
     IEnumerable<IEventData> Fetch(TimeSpan period, string? source = null, SeverityLevel severity = SeverityLevel.All);
+
+    //
+    // Summary:
+    //     Fetch a limited number of events from the event set for a specific time span.
+    //     Implementations that collect events before returning them should provide their
+    //     own version that stops reading at the limit.
+    //
+    // Parameters:
+    //   maxCount:
+    //     The largest number of events to return. Zero or less returns no events. The
+    //     other parameters are those of the fetch without a limit.
+    //
+    // Returns:
+    //     The first events, up to maxCount, in the order of the fetch without a limit.
+    IEnumerable<IEventData> Fetch(TimeSpan period, int maxCount, string? source = null, SeverityLevel severity = SeverityLevel.All)
+        => Fetch(period, source, severity).Take(maxCount);
     
     //
     // Summary:
@@ -75,6 +92,22 @@
     //     set.
     IEnumerable<IEventData> Fetch(DateTime earliest, string? source = null, SeverityLevel severity = SeverityLevel.All);
 
+    //
+    // Summary:
+    //     Fetch a limited number of events from the event set, starting at a given time.
+    //     Implementations that collect events before returning them should provide their
+    //     own version that stops reading at the limit.
+    //
+    // Parameters:
+    //   maxCount:
+    //     The largest number of events to return. Zero or less returns no events. The
+    //     other parameters are those of the fetch without a limit.
+    //
+    // Returns:
+    //     The first events, up to maxCount, in the order of the fetch without a limit.
+    IEnumerable<IEventData> Fetch(DateTime earliest, int maxCount, string? source = null, SeverityLevel severity = SeverityLevel.All)
+        => Fetch(earliest, source, severity).Take(maxCount);
+
     /// <summary>
     /// Method to fetch secured events from ADS files
     /// </summary>
@@ -83,6 +116,19 @@
     /// <returns>The list of IEventData</returns>
     IEnumerable<IEventData> Fetch(int startIndex, string? source = null, SeverityLevel severity = SeverityLevel.All);
 
+    /// <summary>
+    /// Method to fetch a limited number of secured events from ADS files.
+    /// Implementations that collect events before returning them should provide their
+    /// own version that stops reading at the limit.
+    /// </summary>
+    /// <param name="startIndex">The start indexing position from where the events need to be fetched</param>
+    /// <param name="maxCount">The largest number of events to return. Zero or less returns no events</param>
+    /// <param name="source">The source</param>
+    /// <param name="severity">The severity</param>
+    /// <returns>The first events, up to maxCount, in the order of the fetch without a limit</returns>
+    IEnumerable<IEventData> Fetch(int startIndex, int maxCount, string? source = null, SeverityLevel severity = SeverityLevel.All)
+        => Fetch(startIndex, source, severity).Take(maxCount);
+
 
     /// <summary>
     /// Performs the validation of self-validate for each secure log file
